When photos are picked from the basket while an item is being managed, the first photo goes into that item and the rest only go into empty items that come after it. Once the end of the list is reached, the remaining photos are silently dropped, even when items before the managed one are still empty.

Picked photos should go on to fill those earlier empty items, from the start of the list, once the later ones are used up. Items after the managed one must still be filled first, and items that already hold a photo must not be overwritten.

The placement of later selections depends on `startIndex`. It is set to the index of `CurrentManageItem` plus one, or to 0 when no item is managed. From there the search only moves forward: the loop runs from `startIndex` up to `EditorData.Items.Count`, and the first item whose `Photo` is null takes the selection. Nothing ever looks at an index below `startIndex`, so an empty item that sits before the managed one is out of reach.

The condition in front of the loop makes this stricter. `x` is a copy of `startIndex`, and the loop is entered only when `x <= EditorDataItemsCount - 1`. If the managed item is the last one of several, `startIndex` already equals the number of items, and every selection after the first is skipped without a search. The existing comment admits that a selection is not placed when no empty item is found, but here an empty item does exist; it is just on the wrong side of the starting point.

Take five items with index 3 managed, items 0, 1 and 4 empty, and four selections A, B, C and D. Today A replaces the photo of item 3, and B goes to item 4, which moves `startIndex` to 5. For C the condition compares 5 with 4 and fails, and the same happens for D, so two photos vanish while items 0 and 1 stay empty. With the wider search, C starts from 5, finds nothing at the end, continues at 0 and lands there. `startIndex` becomes 1, and D lands in item 1.

A second input shows the worst case: three items, index 2 managed, items 0 and 1 empty, three selections. At present only the first selection is placed, because `startIndex` is 3 and 3 is not at most 2. Afterwards the second goes to item 0 and the third to item 1. When nothing is managed, `startIndex` begins at 0, so the forward part already covers the whole list and the placement comes out as before.

I want to keep the order that exists now and only extend it. Starting every search at 0 would be simpler, but it would put the second photo at the front of the list even when there is room right after the managed item, which changes results that are fine today. So the items from `startIndex` to the end come first, and only then the ones from 0 up to, but not including, `startIndex`. Each index is offered at most once per selection.

I put that order into a small iterator, `GetEmptyItemSearchOrder`, and let the placement loop walk over it. An index computed with a remainder inside the loop would also work, but two plain ranges say more directly what happens, and they need no special care when `startIndex` equals the item count or the list is empty. The body of the loop still receives an index `i`, so `startIndex = i + 1` keeps its meaning. Changing `startIndex` in the body does not disturb the running enumeration, since the iterator holds its own copy of the argument. The return type needs `System.Collections.Generic`, which I import explicitly.

The condition before the loop has to change too, otherwise the second range would never be reached in exactly the cases that matter. I reduce it to `EditorDataItemsCount > 0`, which still skips the search when there are no items and no longer depends on the position. `EditorDataItemsCount` is probably just the count of `EditorData.Items`; that should be checked, because if it could be smaller, the old condition would also have limited the forward search in a way the new one does not.

Going back over earlier indexes raises the question of overwriting. The check for `tempItem.Photo is null` stays as the only way in, so an item with a photo is passed over in both ranges. That covers the managed item, which the first selection has filled, and items filled earlier in the same run. This relies on server processing not resetting an item's `Photo` to null while later selections are still being placed. That is probably so, but it deserves a look. If every item holds a photo, a surplus selection is still not placed, which is right because there is no room for it.

The render code calls `OnModalAddPhotosFromBasketClose` with null when the dialog closes without a choice, and the signature stays as it is, so those callers compile unchanged. The comments do need attention: the header says that filling starts after the managed item and stops there in effect, and the comments at `startIndex` and at the null check describe a forward search only. They should describe the second range as well.

Tests should pin the five-item example with its exact positions, the managed last item, and a case with empty items on both sides where the later one is filled first. One more should have more selections than empty items and assert that no existing photo beyond the managed one changes. A run without a managed item should confirm that the placement goes upwards from index 0.

@@ -3,9 +3,12 @@
  * modal, navigates back to the editor, replaces a cancelled CancellationTokenSource, and then
  * places each selected resource into an editor item. The first selection replaces
  * CurrentManageItem. Later selections, or all of them when no item is managed, fill the next items
- * that have no photo, starting after the managed item. A null result only closes the modal and
- * navigates back natively, and any exception is logged and rethrown.
+ * that have no photo, starting after the managed item. When the end of the list is reached, the
+ * search continues from the first item, so empty items before the managed one are filled last. A
+ * null result only closes the modal and navigates back natively, and any exception is logged and
+ * rethrown.
  */
+using System.Collections.Generic;
 using LorlaRa.Client.Interfaces;
 using LorlaRa.Client.Services.Api;
 using MelnoLia.CosmosDb.Model.Mpk;
@@ -51,9 +54,11 @@
                     }
                 }
 
-                // Empty slots are searched from just after the managed item. For example, a
-                // managed item at index 2 starts the search at 3, and no managed item starts it at
-                // 0.
+                // Empty slots are searched from just after the managed item to the end of the list,
+                // and then from the first item up to that starting point. For example, a managed
+                // item at index 2 starts the search at 3 and leaves 0 to 2 for last, and no managed
+                // item starts it at 0. A managed item at the end of the list gives a startIndex
+                // equal to the item count, so the search goes straight to the first item.
                 var startIndex = CurrentManageItem != null ? EditorData.Items.IndexOf(CurrentManageItem) + 1 : 0;
                 // A null SelectedOrderResource makes this comparison false, so nothing is placed.
                 if (result.SelectedOrderResource?.Count > 0)
@@ -106,16 +111,17 @@
                         }
                         else
                         {
-                            var x = startIndex;
-                            if (x <= EditorDataItemsCount - 1)
-                                for (var i = startIndex; i < EditorData.Items.Count; i++)
+                            if (EditorDataItemsCount > 0)
+                                foreach (var i in GetEmptyItemSearchOrder(startIndex))
                                 {
                                     var tempItem = EditorData.Items[i];
                                     // The first item without a photo takes this selection, and
-                                    // startIndex moves past it. With empty items at 3 and 5 and
+                                    // startIndex moves past it. With empty items at 1, 3 and 5 and
                                     // startIndex 3, the first selection fills 3, startIndex
-                                    // becomes 4, and the next selection fills 5. If no empty item
-                                    // is found, the selection is not placed.
+                                    // becomes 4, and the next selection fills 5. The one after
+                                    // that finds nothing up to the end and fills 1. Items that
+                                    // already have a photo are passed over, and if the whole list
+                                    // has no empty item, the selection is not placed.
                                     if (tempItem.Photo is null)
                                     {
                                         startIndex = i + 1;
@@ -194,4 +200,23 @@
             throw;
         }
     }
+
+    /// <summary>
+    /// Returns the item indexes in the order in which they are searched for an empty slot: from
+    /// startIndex to the end of the list, and then from the first item up to startIndex. Each
+    /// index is returned at most once.
+    /// </summary>
+    private IEnumerable<int> GetEmptyItemSearchOrder(int startIndex)
+    {
+        for (var i = startIndex; i < EditorData.Items.Count; i++)
+        {
+            yield return i;
+        }
+
+        // startIndex can equal the item count, so the second range is bounded by both.
+        for (var i = 0; i < startIndex && i < EditorData.Items.Count; i++)
+        {
+            yield return i;
+        }
+    }
 }
